Every reimbursement invoice in these tests carries exactly one reimbursed voucher. The helper that builds the model can only make that one voucher. So nothing checks that an invoice with several vouchers is validated voucher by voucher, that its review adds up all of them, or that the document sent to the SRI lists each voucher and totals them together. Invoices that bundle several expense receipts are the normal case for reimbursements.

The tests should be able to build such invoices easily. They should cover a badly numbered second voucher, the review totals with two vouchers, and the authorized XML for two vouchers.

The `Reembolso` helper builds the same model every time. It has two item lines: 2 × 10.00 at 15 % and 5.50 at 0 %. It has one entry in `Items2`, a voucher from provider 0992222222001 numbered 001-002-000000123, with base 30.00 and `IdCodigoRetencion = 4`. The comments treat that code as 15 %, which gives 4.50 of tax. Both cases start from this helper. The creation case checks the review, the edit and the listing. The sending case checks the signed, authorized XML in both environments. Every assertion about `Items2` therefore sees a single voucher. `Items2.Single()` and the `totalComprobantesReembolso` value of 34.50 both depend on that.

This leaves gaps that matter for a reimbursement invoice. The rejection of a badly shaped voucher number is only proven for `Items2[0]`. A validation that stops after the first voucher would pass. The review sums `BaseImponible` and `ValorImpuesto` over `Items2`, but with one element a sum proves nothing about aggregation. The XML totals (`totalComprobantesReembolso`, `totalBaseImponibleReembolso`, `totalImpuestoReembolso`) are checked against the one voucher's values. They could be the first voucher's figures and the test would not notice.

I want the helper to accept extra vouchers without every caller repeating the whole object initializer. The smallest option is a `params decimal[]` of additional bases. Each extra base adds another voucher that matches the first in provider, document type, identification type, date and code 4, so it is also at 15 %. Only the number differs: 001-002-000000124 for the first extra, then 125, and so on, formatted with `D9` so the number keeps the shape the validation accepts. Calls like `Reembolso(e)` still compile and build the same single-voucher model. None of the existing expectations move.

I also considered letting the caller pass whole voucher models. That would expose the long initializer at every call site. It would also invite variations, such as other tax codes or other providers, whose rates I cannot state from these lines. Only code 4 is described, as 15 %. A base per extra voucher is all the new cases need, and the tax stays predictable.

The extra vouchers reuse the first voucher's authorization number. The creation path probably does not cross-check it against the voucher number, and the sending case does not check it in the XML. I still have to confirm that the reception accepts two details with the same authorization.

The first new case goes into the rejection loop. It builds `Reembolso(e, 10m)` with `Items2[1].NumComprobante = "123"`, and the first voucher stays valid. It expects the same view result and the same "001-001-000000001" example in the notification as the first-voucher case. These rejections happen before the successful creation that expects sequence 000000008. The existing bad-number case already shows that a rejected registration does not consume a number, so adding another one keeps the 008 expectation intact.

The second new case comes at the end of the creation case, after the listing assertions, so the listing's `Single()` is unaffected. It creates `Reembolso(e, 10m)` and reads the review model. The expected values are `ComprobantevTotal` of 28.50, since the item lines are unchanged, and two vouchers. The base sum is 30 + 10 = 40 and the tax sum is 4.50 + 1.50 = 6.00. The numbers, sorted, are 001-002-000000123 and 001-002-000000124. Under the present helper, the same call cannot even be written. With one voucher the sums would be 30 and 4.50. I do not assert the sequence number here. An ordinary invoice was just registered through the other controller, and whether it shares the counter is not something these lines settle.

The third case goes into the sending case, right after both settings are restored to environment 1 and the test reception. It creates a two-voucher document and sends it. I expect the redirect to `Index` and `DocAutorizado` to be true. Then I read the authorized file by access key, as the loop does, and parse the text inside `comprobante`. The sorted `secuencialDocReembolso` values must be 000000123 and 000000124. `totalComprobantesReembolso` must be 46.00, which is bases 40.00 plus tax 6.00. `totalBaseImponibleReembolso` must be 40.00, `totalImpuestoReembolso` 6.00, and `importeTotal` the unchanged 28.50. With one voucher the same reads give 34.50, 30.00 and 4.50, as the loop already pins down. That contrast is exactly what the new case guards.

I sort the voucher sequences in both places rather than rely on the storage or emission order, which these lines do not guarantee. The new send also produces a mail to the client's address, which is still set at that point. That does not disturb the later checks. Each earlier mail assertion filters by its own access key, and the check for the typed address looks only for the contabilidad recipient. The pending and empty-line cases create their own documents afterwards, so the extra sequence numbers do not affect them.

I update the helper's summary to describe the extra vouchers and their numbering. I add short comments in the test's own style explaining where 40.00, 6.00 and 46.00 come from. The test method names stay as they are, because both cases still describe creation and SRI sending and only gain coverage.

@@ -33,8 +33,9 @@
         {
             private static FacturaReembolsoController Controlador(long idUsuario) => SitioAspNet.Controlador<FacturaReembolsoController>(idUsuario);
 
-            /// <summary>Dos líneas (20.00 al 15 % y 5.50 al 0 %) y un comprobante de gasto de 30.00 al 15 %.</summary>
-            private static DocumentoElectronicoFacturadorModel Reembolso((AgricolaData.Entities.PuntoVenta PuntoVenta, AgricolaData.Entities.Persona Cliente, AgricolaData.Entities.Producto Iva15, AgricolaData.Entities.Producto Iva0) e)
+            /// <summary>Dos líneas (20.00 al 15 % y 5.50 al 0 %) y un comprobante de gasto de 30.00 al 15 %.
+            /// Cada base adicional agrega otro comprobante al 15 % del mismo proveedor, numerado a continuación (000000124, 000000125...).</summary>
+            private static DocumentoElectronicoFacturadorModel Reembolso((AgricolaData.Entities.PuntoVenta PuntoVenta, AgricolaData.Entities.Persona Cliente, AgricolaData.Entities.Producto Iva15, AgricolaData.Entities.Producto Iva0) e, params decimal[] basesAdicionales)
             {
                 var modelo = new DocumentoElectronicoFacturadorModel { IdPersona = e.Cliente.IdPersona, IdEstablecimiento = e.PuntoVenta.IdEstablecimiento, IdPuntoVenta = e.PuntoVenta.IdPuntoVenta, IdFormaPago = 1, FechaEmision = DateTime.Now, DiasCredito = 0 };
                 modelo.Items.Add(new ItemDocumentCabeceraModel { IdProducto = e.Iva15.IdProducto, Cantidad = 2, Precio = 10m });
@@ -44,6 +45,12 @@
                     IdTipoDocumentoObjetoRetencion = 2, IdTipoIdentificacion = 1, IdTipoTipoPersona = 2, IdentificacionProveedor = "0992222222001", NumComprobante = "001-002-000000123",
                     NumeroAutorizacion = "1012202601099222222200110010020000001231234567813", FechaEmision = DateTime.Today.AddDays(-5), IdCodigoRetencion = 4, BaseImponible = 30m
                 });
+                for (int i = 0; i < basesAdicionales.Length; i++)
+                    modelo.Items2.Add(new ItemDocumentoDetalleRetencionModel
+                    {
+                        IdTipoDocumentoObjetoRetencion = 2, IdTipoIdentificacion = 1, IdTipoTipoPersona = 2, IdentificacionProveedor = "0992222222001", NumComprobante = $"001-002-{124 + i:D9}",
+                        NumeroAutorizacion = "1012202601099222222200110010020000001231234567813", FechaEmision = DateTime.Today.AddDays(-5), IdCodigoRetencion = 4, BaseImponible = basesAdicionales[i]
+                    });
                 return modelo;
             }
 
@@ -76,7 +83,9 @@
                 // The notification for a badly shaped voucher number contains an example of the
                 // expected format, and the test matches on that.
                 var malNumero = Reembolso(e); malNumero.Items2[0].NumComprobante = "123";
-                foreach (var (modelo, mensaje) in new[] { (sinComprobantes, "Agregue al menos un comprobante de reembolso."), (malNumero, "001-001-000000001") })
+                // Every voucher is validated, not only the first: here only the second one is badly shaped.
+                var malSegundo = Reembolso(e, 10m); malSegundo.Items2[1].NumComprobante = "123";
+                foreach (var (modelo, mensaje) in new[] { (sinComprobantes, "Agregue al menos un comprobante de reembolso."), (malNumero, "001-001-000000001"), (malSegundo, "001-001-000000001") })
                 {
                     var rechazo = Controlador(1000);
                     Assert.IsType<ViewResult>(rechazo.RegistrarDocumento(modelo));
@@ -126,6 +135,13 @@
                 // Only the reimbursement invoice's number may be offered among numbers starting
                 // with 001.
                 Assert.Equal(new[] { "001-001-000000008" }, ((SelectList)listado.ViewBag.IdCodDocumento).Select(c => c.Value).Where(c => c.StartsWith("001")));
+
+                // A second voucher of 10.00 at 15 % adds 1.50 of tax. Both vouchers count in the
+                // reimbursement sums (40.00 and 6.00), but the invoice total stays 28.50.
+                long dos = Crear(1000, Reembolso(e, 10m));
+                var r2 = (DocumentoElectronicoFacturadorModel)((ViewResult)Controlador(1000).RevisionDocumento(dos)).Model;
+                Assert.Equal((28.5m, 2, 40m, 6m), (r2.ComprobantevTotal, r2.Items2.Count, r2.Items2.Sum(c => c.BaseImponible), r2.Items2.Sum(c => c.ValorImpuesto)));
+                Assert.Equal(new[] { "001-002-000000123", "001-002-000000124" }, r2.Items2.Select(c => c.NumComprobante).OrderBy(c => c));
             }
 
             public void EnvioSri()
@@ -198,6 +214,22 @@
                 SitioAspNet.Ajuste("AmbienteSri", "1");
                 SriPendientesTests.Casos.Ajuste("SriRecepcionPruebas", recepcionPruebas);
 
+                // Two vouchers (30.00 and 10.00, both at 15 %) are sent together. The XML lists both,
+                // and its totals add them up: 40.00 + 6.00 = 46.00. importeTotal stays 28.50.
+                long dosComprobantes = Crear(1001, Reembolso(e, 10m));
+                Assert.Equal("Index", ((RedirectToRouteResult)Controlador(1001).EnviarDocumentoManualSri_FacturaReembolso(dosComprobantes).Result).RouteValues["action"]);
+                string claveDos;
+                using (var db = BaseDatos.Contexto())
+                {
+                    var d = db.DocumentoFacturaReembolsoCabeceras.Find(dosComprobantes);
+                    claveDos = d.ClaveAccesoXML;
+                    Assert.True(d.DocAutorizado.Value);
+                }
+                var dos = XDocument.Parse(XDocument.Parse(File.ReadAllText(Path.Combine(BaseDatos.Carpeta, @"C:\PruebasFacturacion\documentosautorizados\" + claveDos + ".xml"))).Root.Element("comprobante").Value).Root;
+                Assert.Equal(new[] { "000000123", "000000124" }, dos.Descendants("secuencialDocReembolso").Select(c => c.Value).OrderBy(c => c));
+                Assert.Equal(("46.00", "40.00", "6.00", "28.50"), (dos.Descendants("totalComprobantesReembolso").First().Value, dos.Descendants("totalBaseImponibleReembolso").First().Value,
+                    dos.Descendants("totalImpuestoReembolso").First().Value, dos.Descendants("importeTotal").First().Value));
+
                 // Firmada pero no recibida (el SRI no respondió), se edita y la firma falla: no se envía el XML firmado antes de editarla.
                 long pendiente = Crear(1001, Reembolso(e));
                 // An unreachable port makes reception fail after the document is already signed.
